The delayed event of MultipleConditionEvent is unreliable once the conditions are met. If the GameObject is deactivated during the wait, the delayed event is lost for good, although the component counts as fired. ResetEvents leaves a running wait alone, so an event from the old round can go out in the next one. With a delay of zero, the delayed event even goes out before the immediate one.

The wait should pause while the GameObject is inactive and finish after reactivation. A reset, even from an immediate listener, should cancel it. The immediate event should always come first.

When the conditions are met, the component sets _executed and, if executionDelay is enabled, starts a coroutine that waits and then invokes allConditionsExecutedEventDelayed. The coroutine is the only place that knows a delayed event is still owed. The component keeps no handle to it, no flag and no time left, and the first two problems follow from that.

The first is deactivation. Unity ends a behaviour's coroutines when its GameObject becomes inactive and does not bring them back. OnEnable only reruns the check, and the check requires !_executed, which is already false after firing. So nothing ever sends the second event, short of a reset and a whole new round. This is easy to hit, because a listener of the immediate event may well hide the very object the component sits on.

The second is ResetEvents. It clears the checks and the latch, but the running coroutine does not hear about it. Take a delay of 2 where the conditions complete at 10 seconds, a reset comes at 11 and the conditions complete again at 11.5. Today the delayed event goes out at about 12, left over from the old round, and again at about 13.5. After the change the reset at 11 ends the first wait and only the one at about 13.5 remains.

The third is order. StartCoroutine runs the body at once up to its first yield. With a delay of zero the body has no yield to reach, so allConditionsExecutedEventDelayed is invoked inside the StartCoroutine call, before the line that invokes allConditionsExecutedEvent. The event called delayed arrives first, which nobody wiring the two in the inspector would expect.

My answer is to move the owed event out of the coroutine and into the component. _delayedPending says that a delayed event is due, _delayRemaining says how much of the wait is left, and _delayRoutine is the handle needed to stop it. The coroutine then becomes a replaceable worker: losing it costs nothing, because the fields are enough to start another.

A single WaitForSeconds cannot tell me how much time has passed when it is cut off, so the sequence counts frame by frame. It notes Time.time, yields null, and takes the difference off _delayRemaining. I use Time.time and not Time.deltaTime because a firing can start inside a physics callback, where the following frame's delta would cover time from before the wait began. Time.time is scaled, as WaitForSeconds is, so slow motion and a paused time scale affect the wait as they do now. The price is one small resume per frame while a wait is running, which is negligible for a component like this.

I considered storing a deadline and firing on enabling if it has passed. That is shorter, but it lets the delay run out while the object is invisible, and a sequence staged for the player would then snap to its end on reactivation. Pausing keeps the spacing the designer set. With the default 0.5 and a deactivation after 0.2 seconds, the event is lost today. With the new fields about 0.3 stays recorded, and the event goes out about 0.3 seconds after the object returns, however long it was away.

Disabling only the component is a different case. Unity lets coroutines keep running then, so today the delayed event still arrives, and I want to keep that. This is why I do not pause in OnDisable, which is called in both situations. OnEnable takes up the wait instead. Since the old coroutine may still be alive after a mere toggle of the component, RunDelayedEvent stops whatever handle it holds before starting a new one, so two can never count down the same field. Such a toggle can make the event about a frame late, which I accept.

For the order, I record the pending wait, invoke the immediate event, and only then call RunDelayedEvent. Recording first matters because a listener can do two things that affect the wait. If it calls ResetEvents, the flag is cleared and RunDelayedEvent returns without doing anything. If it deactivates the GameObject, starting a coroutine would be an error, so the method checks activeInHierarchy and leaves the wait for OnEnable.

A delay of zero or less does not need a coroutine at all, so RunDelayedEvent sends the event directly. This also covers a zero delay whose immediate listener deactivates the object. Both events go out today in that setup, and both still do, now in the right order. Making that case wait for reactivation would have been a regression.

FireDelayedEvent clears the flag before it invokes the listeners, and the coroutine drops its own handle before that. A delayed listener that calls ResetEvents to arm the next round therefore finds nothing to stop and cannot wipe out a wait that belongs to a later firing. In ResetEvents the flag, the remaining time and the routine go together, so a reset on an inactive object also keeps the old event from surfacing at the next OnEnable.

Two consequences are worth knowing. A setup that calls ResetEvents from the immediate event in order to repeat gets its delayed event today and will not after this, because a reset now means the round is over; such a setup should reset from the delayed event. Also, if an immediate listener throws, the wait is not started there and then, where today the coroutine is already running. It stays recorded and is taken up at the next OnEnable. I prefer that to swallowing the exception.

The public surface stays as it is. Construction, Kraken, PawnSpawner and the other components register through AddTrackedEvent with a ConditionExecutedCheck, and neither is touched. The serialized fields keep their names and types, so scenes load as before. The new state is private and not serialized. A round without an enabled delay never sets the flag, so it invokes only the immediate event, as now.

Play mode tests should pin the order at zero delay, the event arriving after a deactivation with the inactive time not counted, and a single delayed event when a reset and a second round fall inside the first wait. I would add a reset from an immediate listener, expecting no delayed event, and a component toggled off and on during the wait, expecting exactly one. Timing assertions need a tolerance of a frame or two.

@@ -2,8 +2,9 @@
  * Fires an event once every tracked condition has reported done. Other components register a
  * ConditionExecutedCheck through AddTrackedEvent, then report with EventExecuted or withdraw with
  * UnExecuteEvent. Firing also needs the number of checks to equal connectedEventCount and the
- * component to be active. An optional delay adds a second event that fires later. The latch holds
- * until ResetEvents.
+ * component to be active. An optional delay adds a second event that fires later. Its wait stands
+ * still while the GameObject is inactive and goes on afterwards. The latch holds until ResetEvents,
+ * which also drops a delayed event that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [Space]
     [SerializeField] private int                connectedEventCount; // Event count is checked for possible failure (fewer than expected events were connected)
     [SerializeField] private UnityEvent         allConditionsExecutedEvent = new UnityEvent();
+    /// <summary>
+    /// Seconds of scaled game time between the two events, read once on firing. Zero or less sends the
+    /// delayed event right after the immediate one.
+    /// </summary>
     [Header("Delayed Event")]
     public Optional<float>                      executionDelay = new Optional<float>(0.5f);
     [SerializeField] private UnityEvent         allConditionsExecutedEventDelayed = new UnityEvent();
@@ -26,6 +31,16 @@
     /// Latch set on firing; only ResetEvents clears it, so nothing fires twice before that.
     /// </summary>
     private bool                                    _executed;
+    /// <summary>
+    /// True from firing until the delayed event goes out or ResetEvents drops it. It outlives the
+    /// coroutine, which Unity ends when the GameObject is deactivated.
+    /// </summary>
+    private bool                                    _delayedPending;
+    /// <summary>
+    /// Seconds of the wait still to run. It only shrinks while the coroutine is running.
+    /// </summary>
+    private float                                   _delayRemaining;
+    private Coroutine                               _delayRoutine;
     private List<ConditionExecutedCheck>            _trackedEvents = new List<ConditionExecutedCheck>();
 
     /// <summary>
@@ -72,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Clears every check and the latch, and drops a delayed event that is still waiting. A reset made
+    /// by a listener of the immediate event drops it as well.
+    /// </summary>
     public void ResetEvents()
     {
         foreach (var check in _trackedEvents)
@@ -79,13 +98,19 @@
             check.executed = false;
         }
         _executed = false;
-    }
-
-    /// <summary>
-    /// Reruns the check, so conditions completed while disabled fire on enabling.
+        // A delayed event left over from this round must not go out in the next one.
+        _delayedPending = false;
+        _delayRemaining = 0f;
+        StopDelayRoutine();
+    }
+
+    /// <summary>
+    /// Takes up a delayed wait that deactivation cut short, then reruns the check, so conditions
+    /// completed while disabled fire on enabling.
     /// </summary>
     private void OnEnable()
     {
+        RunDelayedEvent();
         CheckAllEventsExecuted();
     }
 
@@ -100,25 +125,67 @@
         if (_trackedEvents.All(x => x.executed) && !_executed && _trackedEvents.Count == connectedEventCount)
         {
             _executed = true;
-            // The immediate event fires in both branches; the delay only adds the second event.
+            // The wait is recorded before the immediate event, so a listener that deactivates this
+            // object or calls ResetEvents finds it in place.
             if (executionDelay.Enabled)
             {
-                StartCoroutine(DelayedExecuteSequence(executionDelay.Value));
-                allConditionsExecutedEvent?.Invoke();
-                return;
+                _delayedPending = true;
+                _delayRemaining = executionDelay.Value;
             }
             allConditionsExecutedEvent?.Invoke();
-        }
+            RunDelayedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a pending delayed event, or takes it up where it stopped. With no time left
+    /// the event goes out at once. On an inactive GameObject the wait stays recorded for OnEnable.
+    /// </summary>
+    private void RunDelayedEvent()
+    {
+        if (!_delayedPending)
+            return;
+
+        // Toggling only the component leaves the coroutine running, so an old one is stopped first.
+        StopDelayRoutine();
+        if (_delayRemaining <= 0f)
+        {
+            FireDelayedEvent();
+            return;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            _delayRoutine = StartCoroutine(DelayedExecuteSequence());
+        }
+    }
+
+    private void StopDelayRoutine()
+    {
+        if (_delayRoutine == null)
+            return;
+
+        StopCoroutine(_delayRoutine);
+        _delayRoutine = null;
     }
 
     // Delayed
-    private IEnumerator DelayedExecuteSequence(float delay)
-    {
-        // Wait for [delay] seconds
-        if (delay > 0f)
-        {
-            yield return new WaitForSeconds(delay);
-        }
+    private IEnumerator DelayedExecuteSequence()
+    {
+        // Counted frame by frame, so the time left is known if the coroutine is cut off
+        while (_delayRemaining > 0f)
+        {
+            float waitedFrom = Time.time;
+            yield return null;
+            _delayRemaining -= Time.time - waitedFrom;
+        }
+        _delayRoutine = null;
+        FireDelayedEvent();
+    }
+
+    private void FireDelayedEvent()
+    {
+        // Cleared first, so a listener can reset and begin a new round.
+        _delayedPending = false;
         allConditionsExecutedEventDelayed?.Invoke();
     }
 }
